Once a connection is told to hold packets, every ordinary packet that arrives is thrown away on the next processing cycle, and there is no way to stop holding. That rules out the obvious use of pausing: stopping packet application while the client is busy, such as while loading, and then carrying on without losing anything that arrived meanwhile. Callers should be able to hold packets either by discarding them, as today, or by leaving them queued. They should also be able to resume normal processing and check whether packets are currently held. Existing calls to hold must keep discarding.

Today `HoldPackets` only sets `packetsHeld` to true, and nothing ever sets it back. In `ProcessActions`, the dispatch loop checks `!packetsHeld` on every iteration, so it stops applying packets as soon as the flag is set. Straight after the loop, `if (packetsHeld)` empties the reader's queue with `reader.TryDequeuePacket(out Packet _)` until nothing is left. A hold is therefore permanent and destructive. The comment on the field says so directly: the packets "are discarded instead".

That suits a connection the client has given up applying state to. It does not suit a temporary pause. A client that needs to stop applying packets for a while, for example during a long load, gets two bad options. It can hold and lose every update that arrives, or it can keep processing and apply packets to state that is not ready. What is missing is a mode that stops dispatch but leaves packets in the reader's queue, plus a way to switch dispatch back on.

I am keeping `HoldPackets` as the single entry point and giving it an optional `discard` parameter that defaults to true. The default keeps every existing parameterless call compiling and behaving exactly as now. A second private volatile flag, `discardHeldPackets`, records the choice, and the drain after the loop runs only when both `packetsHeld` and `discardHeldPackets` are set. With the non-discarding mode, packets just stay in the reader queue. The queue already exists and already reports its depth through `GetPendingPacketCount`, so it needs no separate buffer. A new `ResumePackets` clears both flags. A read-only `IsHoldingPackets` exposes the state so callers do not have to track it themselves.

I considered a separate method for the buffered hold instead of a parameter. That would leave two ways to set the same flag, and it would be unclear what happens when both are called. With one method, calling it again simply replaces the mode. Take a connection that is holding without discarding and then gets `HoldPackets(true)`. Its backlog is dropped on the next `ProcessActions`, which is what a caller asking to discard would expect.

Both `HoldPackets` and `ResumePackets` take `LockObject`. `ProcessActions` holds that lock for its whole cycle, so the lock makes a mode change land between cycles and never in the middle of one. Without it, a resume could clear `packetsHeld` after the loop has ended but before the drain check runs, and the drain could see a half-updated pair of flags. The flags stay volatile because the loop condition reads `packetsHeld` on every iteration.

Example: three ordinary packets are queued and the caller calls `HoldPackets()`. Now and afterwards, the next `ProcessActions` applies none of them, drains all three, and leaves `GetPendingPacketCount()` at 0. With `HoldPackets(false)` instead, that cycle applies nothing and the pending count stays at 3. After `ResumePackets()`, the next cycle dispatches all three in order, subject to `maxPackets` as usual. `IsHoldingPackets` reads true between the hold and the resume and false otherwise.

There are a few edge cases. A non-discarding hold lets the reader queue grow without limit for as long as it lasts. That is the caller's trade-off, and it is why discarding stays the default. During a disconnect, `ProcessActions` returns early without touching packets, so a buffered hold does not change teardown. `Dispose` calls `Disconnect` first, so its wait loop runs the same path it does now. `ResumePackets` on a connection that is not holding does nothing. The summary on `HoldPackets` says keep-alives are still answered. That is probably handled on the reader side, which deals with connection checks itself, and neither mode changes it, so I leave that sentence alone. I do fix the field comment that claims held packets are always discarded, and I document the new parameter.

A test should pin down four things. A parameterless hold still empties the pending count after one cycle. A non-discarding hold keeps the count unchanged across cycles. A resume makes the queued packets dispatch in arrival order. Switching from a buffered hold to a discarding hold drops the backlog on the next cycle.

@@ -27,6 +27,9 @@
         /// <summary>True once a disconnect has been requested.</summary>
         public bool IsDisconnectRequested => IsDisconnecting;
 
+        /// <summary>True while ordinary packets are held back by <see cref="HoldPackets"/>.</summary>
+        public bool IsHoldingPackets => packetsHeld;
+
         public delegate void OnDisconnectDelegate();
         public delegate void OnDisconnectStartedDelegate();
         public delegate void OnErrorDelegate(Exception e);
@@ -57,8 +60,10 @@
         private volatile bool IsDisconnecting = false;
         /// <summary>Reader and writer threads and socket already torn down for this disconnect (process loop may run several actions in one cycle).</summary>
         private bool disconnectTeardownComplete;
-        /// <summary>Set to stop applying ordinary packets; they are discarded instead (the connection is still maintained).</summary>
+        /// <summary>Set to stop applying ordinary packets (the connection is still maintained).</summary>
         private volatile bool packetsHeld;
+        /// <summary>While packets are held, discard them instead of leaving them queued until <see cref="ResumePackets"/>.</summary>
+        private volatile bool discardHeldPackets;
 
         private ConcurrentQueue<Action> actionsProcessingQueue = new ConcurrentQueue<Action>();
 
@@ -245,7 +250,7 @@
                         }
                     }
 
-                    if (packetsHeld)
+                    if (packetsHeld && discardHeldPackets)
                     {
                         while (reader.TryDequeuePacket(out Packet _))
                         {
@@ -456,9 +461,27 @@
         }
 
         /// <summary>Stop applying ordinary packets. Keep-alives are still answered.</summary>
-        public void HoldPackets()
-        {
-            packetsHeld = true;
+        /// <param name="discard">True to throw held packets away; false to leave them queued until <see cref="ResumePackets"/>.</param>
+        public void HoldPackets(bool discard = true)
+        {
+            lock (LockObject)
+            {
+                discardHeldPackets = discard;
+                packetsHeld = true;
+            }
+        }
+
+        /// <summary>
+        /// Apply ordinary packets again from the next <see cref="ProcessActions"/>.
+        /// Packets kept while holding without discarding are then processed in arrival order.
+        /// </summary>
+        public void ResumePackets()
+        {
+            lock (LockObject)
+            {
+                packetsHeld = false;
+                discardHeldPackets = false;
+            }
         }
     }
 }
